The layer and info dialogs come back at whatever position was last written to their preset files, with no check against the screens that exist now. After a second monitor is unplugged, or the resolution drops, a dialog can open entirely off-screen, and closing it writes the same unreachable position back. The default spot beside the MDI client can also end up partly above the screen. A damaged preset file stops the dialog from opening at all. A dialog should always open where it can be seen and dragged. A saved position that is gone should give way to the usual default, and a bad preset should count as a missing one.

Today both open methods place their dialog the same way, written out twice. They fetch the MdiClient of the main form and turn its location into screen coordinates as loc. If the preset file exists, they read it with ImageUtilities.Utils.ReadFile, turn the hashtable into a winStateProperies and copy Left and Top straight onto the dialog. Otherwise they put the dialog against the right edge of the client, 5 pixels in, with Top 48 pixels above loc.Y. Nothing ever compares the saved numbers with the screens that are present when the dialog opens.

The saved values come from SaveDialogPosition, which records dialog.Left and dialog.Top in screen coordinates when the dialog closes. On a two-monitor setup those coordinates can belong to the second monitor. Suppose the layer dialog was last closed at Left 2500, Top 300, and the machine now has only a 1920 by 1080 display whose working area is 0,0 to 1920,1040. The dialog is set to 2500,300 and shown off-screen. The user cannot reach it. Closing it through the form's own close path saves 2500,300 again, so the problem persists.

The default path has a smaller version of the same flaw. With loc at (100, 30), a client 800 wide and a dialog 200 wide, the comment's own example gives Left 695. Top is 30 minus 48, which is -18. That places the top of the dialog, including part of its caption, above the working area. Nothing pulls it back.

The third weakness is the preset read itself. ReadFile and HashtableToObject run without any protection. A truncated or hand-edited infoCtrl.dat probably makes one of them throw, and then InfoPanelOpen fails halfway. At that point InfoPanel is already assigned but was never shown. The next call only checks WindowState, so the dialog cannot be opened again in that session. Treating an unreadable preset like a missing one fixes this, and it matches how the file already handles Close and Dispose errors with an empty catch. The file is rewritten anyway the next time the dialog closes normally.

Because the placement logic is copied in InfoPanelOpen and LayerControlOpen, fixing it in both would double the new checks. So I pull placement into one private method that takes the dialog, the main form and the preset file name. Both open methods shrink to a single call with "infoCtrl.dat" or "layerCtrl.dat". Around that method sit small helpers: one for the default location, one for reading the preset, one for deciding whether a position is still on a screen, and one for clamping. The path is still built as PresetPath plus a backslash plus the name, which is the same string the old literals produced, so the stored files and their format do not change. SaveDialogPosition is left alone.

I considered clamping every saved position into the nearest screen and skipping any separate test. I rejected it for positions that are completely off-screen. A dialog from a vanished right-hand monitor would then stick to the right edge of the remaining screen at some arbitrary height, probably on top of the viewer. That is worse than returning to the usual place beside the MDI client. So the rule has two steps. A saved position is accepted only if the strip across the top of the dialog, one SystemInformation.CaptionHeight tall and as wide as the dialog, overlaps the working area of at least one entry in Screen.AllScreens. Otherwise the default is used. Whichever position wins is then clamped into the working area of Screen.FromRectangle for the dialog's bounds. That picks the screen the dialog mostly covers, or the nearest one.

The clamp first pulls the right and bottom edges in, then the left and top edges. The order matters when a dialog is larger than the working area. The top-left corner wins in that case, so the caption stays reachable rather than the bottom edge.

Screen, SystemInformation and MdiClient come from System.Windows.Forms, and Point, Size and Rectangle come from System.Drawing. Both namespaces are already imported, so no new using is needed.

One behaviour I deliberately keep is the MDI requirement. GetMdiClientWindow returns null when the control has no MdiClient child. The old code dereferenced mdi before it even looked at the preset file, so a non-MDI owner threw in every case. The new method works out the default location first, before reading the preset, so that case still fails the same way and at the same moment. I move the comment that states the requirement into the default-location helper, which is now where mdi is used. The callers that open the dialogs pass the main viewer form, which probably is an MDI container, since GetMdiClientWindow is tested against such a form.

With the new lines, the first example gives a different result. The saved strip from x 2500 to 2700 overlaps no working area, so the default is chosen: 695, -18. The clamp then moves Top to 0, assuming the dialog's height fits within 1040, so the dialog opens at 695,0.

Now take a saved position of 1800,100 on that same screen with the 200-wide dialog. Today it opens with 80 pixels hanging past the right edge. Under the new lines the caption strip overlaps the screen, so the saved value is accepted. The clamp then moves Left to 1720 and keeps Top at 100. A saved position that is fully on-screen passes both steps unchanged, so ordinary use keeps behaving exactly as it does now.

Some edge cases. A preset written with defaults of 0,0, which SaveDialogPosition does when called with a null dialog and no file, lies on the primary screen and is used as before. A null hashtable from ReadFile is treated as no preset. Negative coordinates on a monitor to the left of the primary one are accepted as long as that monitor exists, because the test uses real screen rectangles and not a 0-based range. The minimized-restore branches and the Show calls are untouched. Placement still happens before Show and before the FormClosing handlers and the FormClosed handlers that clear the reference are attached, as it does now.

Comments have to follow the code. The header comment says the dialog is placed from the preset file or else beside the client. I extend it to say the saved position is used only while its title bar is still on a screen, and that the result is kept inside the working area. The winStateProperies summary gains a note that Left and Top are screen coordinates checked against the current screens when read back. The worked example of Left 695 moves into the summary of the default-location helper, where that arithmetic now lives.

For tests, the existing start tests already delete the preset before opening. A useful addition writes a layer preset with Left and Top far outside any screen, for example -30000,-30000. It then opens the layer dialog and asserts that the resulting bounds intersect some working area in Screen.AllScreens. A second test writes garbage into the layer preset and checks that opening does not throw and that LayerPanel ends up shown. A third test can check that a preset fully on the primary working area is reproduced exactly. That pins down that valid saved positions are not disturbed.

@@ -1,8 +1,10 @@
 /*
  * Holds the editor's shared static state: the layer and info dialogs, the active viewer, the open
  * viewer count, the undo/redo handler and the file paths. Each dialog is opened once against an
- * MDI main form. It is placed at a position read from a preset file, or else beside the MDI
- * client, and it writes its position back when closing. Closing sets the static reference back to
+ * MDI main form. It is placed at a position read from a preset file when that position still
+ * shows its title bar on one of the current screens, or else beside the MDI client, and is then
+ * kept inside the working area of its screen. It writes its position back when closing. Closing
+ * sets the static reference back to
  * null, so the next open builds a fresh dialog. Layer panel events are passed on to ActiveViewer,
  * so the fill methods and handlers expect ActiveViewer to be set whenever ViewerCount is above
  * zero.
@@ -140,28 +142,9 @@
                 InfoPanel.FormClosed += new FormClosedEventHandler(EditModeSelector_FormClosed);
 
 
-                // Returns null when ctl has no MdiClient child, and mdi is used at once below, so
-                // ctl must be an MDI container.
-                MdiClient mdi = GetMdiClientWindow(ctl);
-
-
-                Point loc = mdi.PointToScreen(mdi.Location);
-                // A saved position takes precedence over the default placement.
-                if(System.IO.File.Exists(PresetPath + @"\infoCtrl.dat"))
-                {
-                    System.Collections.Hashtable _hash = ImageUtilities.Utils.ReadFile(PresetPath + @"\infoCtrl.dat");
-                    winStateProperies _mprop = (winStateProperies)_hash.HashtableToObject(new winStateProperies());
-                    InfoPanel.Left = _mprop.Left;
-                    InfoPanel.Top = _mprop.Top;
-                }
-                else
-                {
-                    // The default puts the dialog against the right edge of the MDI client with a
-                    // 5 pixel gap. For example, loc.X 100, client width 800 and dialog width 200
-                    // give Left 695, with Top 48 pixels above loc.Y.
-                    InfoPanel.Left = loc.X + mdi.Width - InfoPanel.Width - 5;
-                    InfoPanel.Top = loc.Y - 48;
-                }
+                // ctl must be an MDI container, since the default placement is worked out beside
+                // its MDI client. A saved position wins only while it is still on a screen.
+                PlaceDialog(InfoPanel, ctl, "infoCtrl.dat");
                     // Shown with ctl as owner.
                     InfoPanel.Show(ctl);
                 InfoPanel.FormClosed += new FormClosedEventHandler(InfoPanel_FormClosed);
@@ -281,6 +264,53 @@
 
 
         /// <summary>
+        /// Places a dialog before it is shown. The default spot beside the MDI client of ctl is
+        /// worked out first, so ctl must be an MDI container. A position saved in PresetPath plus
+        /// fileName replaces it only while the dialog's title bar would still lie on one of the
+        /// current screens; a missing or unreadable file keeps the default. Either way the result
+        /// is pulled inside the working area of the screen it lands on.
+        /// </summary>
+        static void PlaceDialog(Form dialog, Control ctl, string fileName)
+        {
+            Point _location = GetDefaultDialogLocation(dialog, ctl);
+            winStateProperies _mprop = ReadDialogPosition(fileName);
+            if (_mprop != null)
+            {
+                Point _saved = new Point(_mprop.Left, _mprop.Top);
+                // A position left on a screen that is gone or was resized away is dropped
+                // rather than clamped, so the dialog returns to its usual place.
+                if (IsTitleBarOnScreen(_saved, dialog.Size))
+                {
+                    _location = _saved;
+                }
+            }
+            _location = ClampToWorkingArea(_location, dialog.Size);
+            dialog.Left = _location.X;
+            dialog.Top = _location.Y;
+        }
+
+        /// <summary>
+        /// Reads the saved position from PresetPath plus fileName, or returns null when the file
+        /// does not exist or cannot be read.
+        /// </summary>
+        static winStateProperies ReadDialogPosition(string fileName)
+        {
+            string _path = PresetPath + @"\" + fileName;
+            if (!System.IO.File.Exists(_path)) return null;
+            try
+            {
+                Hashtable _hash = ImageUtilities.Utils.ReadFile(_path);
+                if (_hash == null) return null;
+                return (winStateProperies)_hash.HashtableToObject(new winStateProperies());
+            }
+            catch
+            {
+                // A damaged preset is treated like a missing one; it is rewritten on close.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the dialog's position to PresetPath plus fileName. With a null dialog, the last
         /// stored position is kept and marked not visible, or defaults are written if no file
         /// exists.
@@ -320,6 +350,51 @@
                 if(C is MdiClient)
                     return C as MdiClient;
             return null;
+        }
+
+        /// <summary>
+        /// Default spot against the right edge of the MDI client of ctl, with a 5 pixel gap.
+        /// For example, loc.X 100, client width 800 and dialog width 200 give Left 695, with Top
+        /// 48 pixels above loc.Y.
+        /// </summary>
+        static Point GetDefaultDialogLocation(Form dialog, Control ctl)
+        {
+            // GetMdiClientWindow returns null when ctl has no MdiClient child, and mdi is used at
+            // once, so ctl must be an MDI container.
+            MdiClient mdi = GetMdiClientWindow(ctl);
+            Point loc = mdi.PointToScreen(mdi.Location);
+            return new Point(loc.X + mdi.Width - dialog.Width - 5, loc.Y - 48);
+        }
+
+        /// <summary>
+        /// True when the strip across the top of a dialog of the given size at location, one
+        /// caption high, overlaps the working area of at least one screen.
+        /// </summary>
+        static bool IsTitleBarOnScreen(Point location, Size size)
+        {
+            Rectangle _titleBar = new Rectangle(location.X, location.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen _screen in Screen.AllScreens)
+            {
+                if (_screen.WorkingArea.IntersectsWith(_titleBar)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves location so that a dialog of the given size lies inside the working area of the
+        /// screen it mostly covers, or the nearest screen. When the dialog is larger than that
+        /// area its top left corner is kept inside, so the title bar stays reachable.
+        /// </summary>
+        static Point ClampToWorkingArea(Point location, Size size)
+        {
+            Rectangle _area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int _left = location.X;
+            int _top = location.Y;
+            if (_left + size.Width > _area.Right) _left = _area.Right - size.Width;
+            if (_top + size.Height > _area.Bottom) _top = _area.Bottom - size.Height;
+            if (_left < _area.Left) _left = _area.Left;
+            if (_top < _area.Top) _top = _area.Top;
+            return new Point(_left, _top);
         }
         
         /// <summary>
@@ -349,24 +424,8 @@
                 LayerPanel.LockedChanged += new Layers.LockedChangedHandler(LayerPanel_LockedChanged);
                 LayerPanel.NoMoveChanged += new Layers.NoMoveChangedHandler(LayerPanel_NoMoveChanged);
 
-                MdiClient mdi = GetMdiClientWindow(ctl);
-
-                Point loc = mdi.PointToScreen(mdi.Location);
-
-
-                if (System.IO.File.Exists(PresetPath + @"\layerCtrl.dat"))
-                {
-                    Hashtable _hash = ImageUtilities.Utils.ReadFile(PresetPath + @"\layerCtrl.dat");
-                    winStateProperies _mprop = (winStateProperies)_hash.HashtableToObject(new winStateProperies());
-                    LayerPanel.Left = _mprop.Left;
-                    LayerPanel.Top = _mprop.Top;
-
-                }
-                else
-                {
-                    LayerPanel.Left = loc.X + mdi.Width - LayerPanel.Width - 5;
-                    LayerPanel.Top = loc.Y - 48;
-                }
+                // Saved position if it is still on a screen, otherwise beside the MDI client.
+                PlaceDialog(LayerPanel, ctl, "layerCtrl.dat");
 
                 LayerPanel.Show(ctl);
                 // Selects the viewer's current layer after the list is filled and shown.
@@ -465,7 +524,8 @@
     }
     /// <summary>
     /// Position record serialised through the hashtable helpers; its defaults of false, 0 and 0 are
-    /// written when no earlier file exists.
+    /// written when no earlier file exists. Left and Top are screen coordinates; when read back
+    /// they are only applied while the dialog's title bar would still lie on a current screen.
     /// </summary>
     public class winStateProperies
     {
